The round-trip test for persisted documents only passes when the machine's culture happens to format dates and negative numbers like the invariant culture. CacheTime is formatted with "MM/dd/yyyy HH:mm:ss" under the current culture, and the unset record End of -1 is turned into text the same way. Under cultures with other date or time separators, or another minus sign, the expected strings no longer match. The test should give the same verdict on every machine, and that should itself be pinned down. The nested GenerateTime check also covers only its Start.

The main round-trip test flattens each deserialized document into strings and compares them with literal expectations. Two of those conversions depend on the current culture. The cache line calls `x.CacheTime.ToString("MM/dd/yyyy HH:mm:ss")` with no format provider. In a custom format string, "/" is the culture's date separator and ":" is its time separator, not literal characters. The record line concatenates `x.End` into a string, and for a negative number that uses the current culture's `NegativeSign`.

Take the first cache entry, whose CacheTime is 2026-12-10 08:00. Under the invariant culture it formats as "12/10/2026 08:00:00", which is what the expectation holds. Under a culture whose date separator is "." it becomes "12.10.2026 08:00:00", so the assertion fails even though the serializer restored the value perfectly. The second record node leaves End unset, and it comes back as -1. The expectation spells that node as "5--1:...". Under a culture whose minus sign is U+2212, the node text becomes "5-−1:..." and the sequence comparison fails too. XmlSerializer itself writes and reads through invariant formatting, so in neither case is the document at fault. The failure comes from the test's own string building.

The fix is to format the two culture-sensitive values explicitly with `CultureInfo.InvariantCulture`. I pass the provider to the CacheTime `ToString` call and call `x.End.ToString(CultureInfo.InvariantCulture)` when building the node string. Another option is to set the current culture to invariant for the duration of the test. That hides the dependency instead of removing it, and it would have to be restored carefully. Explicit formatting states exactly which values need it and leaves the rest of the test untouched.

The other values in the joined strings are positive integers, unsigned timestamps, bools, enum names and plain strings. Their default `ToString` output does not vary by culture: positive integers get no group separators, and bools and enum names are culture-free. So they can stay as they are. Only `System.Globalization` has to be imported.

To keep this from regressing, I add a test that runs the round-trip test under a deliberately hostile culture. I clone the invariant culture, which yields a writable copy, then set `NumberFormat.NegativeSign` to "\u2212" and both `DateSeparator` and `TimeSeparator` to ".". I make the clone current, call `DocumentsRoundTripThroughXmlSerializer` directly, and restore the original culture in a finally block. A hand-built culture is deterministic. Relying on a named culture would not be, because its separators can differ between platforms and globalization libraries. Under that culture the old lines would produce "12.10.2026 08.00.00" and "5-−1". The new lines still produce "12/10/2026 08:00:00" and "5--1".

The comment above the cache assertion is also inaccurate. It names three unset fields of the second entry (Well, RunNumber and CacheTime) but lists four outcomes: empty slots, 0, False and DateTime's default. It also overlooks that the first entry's empty slot comes from its unset Description. I rewrite it to match the expectation. The first entry's Description and the second entry's Well and RunNumber give empty slots. The second entry's RecordCount, PersistentDB and CacheTime give 0, False and the default date. The comment also says why CacheTime uses the invariant culture.

The separate GenerateTime check claims to cover the nested StartEndDateTime, but it asserts only `Start`. A serializer mapping that dropped or mangled `End` would go unnoticed. I add an assertion that `cache.Details[1].GenerateTime.End` equals 2026-12-10, mirroring the Start check, and adjust the comment to say both ends must survive.

No expected string changes, and no check is loosened. The assertions now hold on any machine, and the new test proves that by running them under separators that differ from the invariant ones. No library behaviour or stored format is touched. Everything stays within the test class.

@@ -7,6 +7,7 @@
  * adapter names and addresses.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -73,24 +74,51 @@
             MLSIPTrace ips = RoundTrip(new MLSIPTrace { IPTraces = new[] { Traces(Net("eth0", "192.0.2.10", "192.0.2.11"), Net("eth1")) } });
 
             // Each node is flattened to "Start-End:Earliest-Latest", so one sequence comparison
-            // checks all four values of every node.
-            Assert.Equal(new[] { "0-4:1796800000-1796850000", "5--1:1796860000-1796900000" }, records.Items.Nodes.Select(x => x.Start + "-" + x.End + ":" + x.Earliest + "-" + x.Latest));
+            // checks all four values of every node. End is formatted with the invariant culture
+            // because it can be negative and the current culture's minus sign need not be "-".
+            Assert.Equal(new[] { "0-4:1796800000-1796850000", "5--1:1796860000-1796900000" },
+                records.Items.Nodes.Select(x => x.Start + "-" + x.End.ToString(CultureInfo.InvariantCulture) + ":" + x.Earliest + "-" + x.Latest));
             Assert.Equal(new object[] { 9, 1796900000u }, new object[] { records.End, records.Latest });
             Assert.Equal(new[] { "99,100,True,0,last,first,2,1", "199,100,False,1,last 1,first 1,4,3" },
                 indexers.Items.Nodes.Select(x => string.Join(",", x.LastIndex, x.Count, x.DebugType, x.PageIndex, x.Message, x.FirstMessage, x.DateTime, x.FirstDateTime)));
             Assert.Equal(new object[] { 200, 7u, "selected" }, new object[] { indexers.TotalCount, indexers.SelectedTimeStamp, indexers.SelectedMessage });
             Assert.Equal(new[] { "1PumpRIG1Tool|Read", "2MixerRIG2Mud" }, mgcids.MGC.Maps.Select(x => x.ID + x.App + x.Computer + x.Filter));
             Assert.Equal(new[] { "1Pump started", "2Mud low" }, codes.Codes.Maps.Select(x => x.ID + x.Text));
-            // string.Join writes null strings as empty text, so the second entry's unset Well,
-            // RunNumber and CacheTime show as empty slots, 0, False and DateTime's default.
+            // string.Join writes null strings as empty text, so the first entry's unset Description
+            // and the second entry's unset Well and RunNumber show as empty slots, while its unset
+            // RecordCount, PersistentDB and CacheTime show as 0, False and DateTime's default.
+            // CacheTime uses the invariant culture so "/" and ":" stay literal in every culture.
             Assert.Equal(new[] { "a,a,Well A,2,3,True,,12/10/2026 08:00:00", "b,b,,,0,False,Rig floor,01/01/0001 00:00:00" },
-                cache.Details.Select(x => string.Join(",", x.UID, x.FileName, x.Well, x.RunNumber, x.RecordCount, x.PersistentDB, x.Description, x.CacheTime.ToString("MM/dd/yyyy HH:mm:ss"))));
+                cache.Details.Select(x => string.Join(",", x.UID, x.FileName, x.Well, x.RunNumber, x.RecordCount, x.PersistentDB, x.Description, x.CacheTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture))));
             // The nested StartEndDateTime is checked separately because the joined line leaves it
-            // out.
+            // out; both of its ends must survive the round trip.
             Assert.Equal(new DateTime(2026, 12, 9), cache.Details[1].GenerateTime.Start);
+            Assert.Equal(new DateTime(2026, 12, 10), cache.Details[1].GenerateTime.End);
             // The expected trace lists eth0's addresses in reverse order, so Compare must ignore
             // the order of details.
             Assert.True(ips.IPTraces.Single().Compare(Traces(Net("eth0", "192.0.2.11", "192.0.2.10"), Net("eth1"))));
+        }
+
+        [Fact]
+        public void DocumentsRoundTripUnderCultureWithOtherSeparators()
+        {
+            // A culture with a non-ASCII minus sign and "." as date and time separator changes
+            // every culture-sensitive value the round-trip test formats, so that test must pass
+            // unchanged while such a culture is current.
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "\u2212";
+            culture.DateTimeFormat.DateSeparator = ".";
+            culture.DateTimeFormat.TimeSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                DocumentsRoundTripThroughXmlSerializer();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         [Fact]
